In the guardian area, a guardian without a slot position is placed by a running count that ignores the positions its siblings hold, so it can land on the same anchor as a slotted guardian and the two overlap. Add an opt-in inspector setting that keeps unslotted guardians off anchors claimed by slotted ones. Areas that leave it off must keep today's placement.

The branch for ordinary guardians reads SlotPosition and, when that is null, takes the value of count and then increments it. That counter only knows how many unslotted children came before; nothing compares it with the positions other children carry. So an explicit position and a counted one can be the same number, and both children then resolve to the same entry of anchors. With one child at slot 0 and one unslotted child, the first gets anchors[0] and the second also gets anchors[0], because count is still 0 when it is reached.

I want the counter to step over claimed indices, but only on request. A scene may be laid out so that slotted and unslotted guardians never mix, or may rely on the present numbering, so a serialized boolean that defaults to false is the safe form. With it off, the loop condition fails at once and the unslotted child takes count and increments it exactly as it does now.

The claimed positions have to come from all the children, not just those already visited. If I only remembered slots seen so far, an unslotted child listed before the slot 0 child would still take index 0 and be covered a moment later. A small helper that scans entityComponent.Children for a given index avoids that order dependence. Collecting the positions into a set before the loop would also work, but it means another collection to fill on every update, and the number of guardians under one owner is probably small enough that a repeated scan is fine. The helper passes over children whose NumberOfGuardians is 2, since those go to elderAnchor and leave their numbered anchor free even if they carry a slot position.

With the setting on, the example above changes: index 0 is slotted, so count moves to 1 and the unslotted child gets anchors[1], whichever of the two comes first. With one child at slot 1 and two unslotted ones, the present lines give the unslotted pair 0 and 1, the latter a collision; the new ones give 0 and 2. The skipping always ends, because a finite set of children can claim only so many indices.

The cost is that skipping can push the counter higher than before. If there are more ordinary guardians than anchors, an index can run past the array where today two guardians would share a spot, so the comment beside the counter has to say that the setting needs an anchor for each of them. That comment also claims the counter is independent of SlotPosition, which is true only while the setting is off. A test should pin both examples with the setting on and off, the reversed child order, and an elder with a slot position that must not reserve an anchor.

@@ -65,6 +65,29 @@
         private PlayerData cachedPlayer = null;
         private string cachedColor = null;
 
+        /// <summary>
+        /// When set, children without a SlotPosition skip the anchors that slotted siblings use.
+        /// When unset, the two kinds of children are placed independently and may share an anchor.
+        /// </summary>
+        [SerializeField]
+        private bool skipSlottedAnchors = false;
+
+        /// <summary>
+        /// Looks at all children, so the answer does not depend on the order they are placed in.
+        /// Elders stand on the elder anchor and never take up a numbered one.
+        /// </summary>
+        private bool IsAnchorSlotted(int index)
+        {
+            foreach (var child in entityComponent.Children)
+            {
+                if (child.GetAttribute(LotusAttributes.NumberOfGuardians).Value == 2)
+                    continue;
+                if (child.GetAttribute(LotusAttributes.SlotPosition).Value == index)
+                    return true;
+            }
+            return false;
+        }
+
         protected override void updateCards(IDictionary<DataComposition, VisibilityConfiguration> icards)
         {
             // The cast requires the caller to pass a concrete Dictionary.
@@ -84,11 +107,14 @@
                     anchor = elderAnchor;
                     chosenFlavors = elderFlavors;
                 } else {
-                    // The running counter counts only unslotted children, independent of any
-                    // SlotPosition values. It indexes anchors directly, so it must stay below
-                    // anchors.Length.
+                    // The running counter advances once per unslotted child, independent of any
+                    // SlotPosition values unless skipSlottedAnchors is set. It indexes anchors
+                    // directly, so it must stay below anchors.Length; with skipSlottedAnchors
+                    // that takes an anchor for every child placed here.
                     var pos = child.GetAttribute(LotusAttributes.SlotPosition).Value;
                     if (pos == null) {
+                        while (skipSlottedAnchors && IsAnchorSlotted(count))
+                            count++;
                         pos = count;
                         count++;
                     }
